When saving favorite categories fails or the user cancels it, the confirm flyout is already gone while the picks are still pending. The user must tap some category again just to retry. The flyout should come back with its text and button so saving can be retried directly.

Once the user accepts the confirmation, the handler sets IsFlyoutVisible to false and calls CommitCategoriesAsync. Hiding is right while the request runs, because it stops a second press. But the error callback of the save only returns silently on OperationCanceledByUserException or shows an alert. Nothing there touches the flyout, so the pending choices lose the button that commits them at the very moment a retry is needed.

I want the error callback to show the flyout again, ahead of the cancellation check so that a silent cancellation is covered too. The text has to be taken before hiding and handed to CommitCategoriesAsync: reading _comment at failure time could pick up a message shown in the meantime. Keeping the flyout up during the request would be simpler, but it gives up the protection against a double press. Since the request can fail quickly, I also await HideDraggableAsync instead of just flipping the property, so the flyout is not shown again while it is still sliding out. The cost is that the request starts only after the hide animation.

Take one pending choice, a flyout text ending in ": 2", and a save that fails with a LoyaltyException. Today the alert appears and IsFlyoutVisible stays false. Afterwards the alert appears, IsFlyoutVisible is true, the text still ends in ": 2" and the commit button is visible. With a user cancellation there is still no alert, but the flyout returns the same way.

Two conditions guard the return. If _affectedCategoriesCount is 0 there is nothing to commit, so the flyout stays hidden. If some flyout is already on screen, it is left alone; the loading state probably keeps taps away during a save, which is worth checking. A test should pin down both failure kinds, the zero count, and that the hide is reported through DraggableOnHidedCommand before the request starts, since the handler now waits for it.

@@ -513,13 +513,16 @@
             }
 
             // The commit flyout is hidden before saving so its button cannot be pressed again
-            // while the request runs.
-            IsFlyoutVisible = false;
-
-            await CommitCategoriesAsync().ConfigureAwait(false);
-        }
-
-        private async Task CommitCategoriesAsync()
+            // while the request runs. Its text is kept and the hide is awaited, so a failed save
+            // can show it again.
+            string commitComment = _comment;
+
+            await HideDraggableAsync();
+
+            await CommitCategoriesAsync(commitComment).ConfigureAwait(false);
+        }
+
+        private async Task CommitCategoriesAsync(string commitComment)
         {
             if (!(_credentialsProvider is ILoyaltyCredentialsProvider loyaltyCredentialsProvider))
             {
@@ -606,6 +609,13 @@
                     },
                     ex =>
                     {
+                        // Nothing was saved, so the commit flyout returns for the pending choices,
+                        // after a user cancellation as well.
+                        if ((_affectedCategoriesCount > 0) && !_isFlyoutVisible)
+                        {
+                            ShowFlyout(commitComment, true);
+                        }
+
                         if (ex is OperationCanceledByUserException)
                         {
                             return;
